The asynchronous disconnect on the ADB socket wrapper ignores the caller's reuse choice. BeginDisconnect accepts a reuseSocket argument and passes it on, but EndDisconnect always closes the underlying socket afterwards. An instance that has been disconnected asynchronously can therefore never connect again, even when the caller explicitly asked to keep it reusable. The synchronous Disconnect already honours that choice. The async path should do the same: with reuse requested the socket stays open and can connect again, and without it the socket is released as it is today.

The wrapper owns a single `Socket`, held in a readonly field, and forwards every interface member to it. For disconnecting there are two routes. The synchronous `Disconnect(bool reuseSocket)` calls `Shutdown(SocketShutdown.Both)` and then `Disconnect(reuseSocket)`, and it never closes the socket. The asynchronous route is `BeginDisconnect(reuseSocket, callback, state)` followed by `EndDisconnect(asyncResult)`. It passes `reuseSocket` on correctly, but `EndDisconnect` then calls `Close()` unconditionally. The comment there admits the flag "has no lasting effect" and that the instance "cannot connect again after an async disconnect". So the flag looks meaningful in the signature but is thrown away on the async path.

The cause is simple: `EndDisconnect` has no way to know what the caller asked for in `BeginDisconnect`, so it takes the most destructive choice. For a client that talks to the ADB server over short-lived connections, this forces a new wrapper after every async disconnect. The sync path avoids that today.

I want the async pair to honour the flag. That means `EndDisconnect` closes only when reuse was not requested. With `reuseSocket` false, the behaviour stays exactly as it is now: disconnect, then close. With `reuseSocket` true, the socket stays open after `EndDisconnect`, and a later `Connect` or `BeginConnect` on the same instance works. This is the same situation the sync `Disconnect(true)` leaves behind.

To carry the choice from begin to end, I store it in a private field set in `BeginDisconnect`. Another option would be to thread it through the `state` object, but that argument belongs to the caller and comes back to them via `AsyncState`, so I can't hijack it. I could also wrap the `IAsyncResult` in my own type. That is far more machinery than one bool, and `EndDisconnect` would then need to unwrap it before calling the socket. A field works because a socket has at most one disconnect in flight at a time; a second concurrent `BeginDisconnect` on the same socket makes no sense anyway. I assign the field after `Shutdown` but before calling `this.adbSocket.BeginDisconnect`. The operation can complete and invoke the callback, which usually calls `EndDisconnect`, before `BeginDisconnect` returns, so the value must already be in place. If `Shutdown` throws, nothing is started and the stale value is harmless because no matching `EndDisconnect` will follow.

Edge cases: if `EndDisconnect` itself throws, `Close()` is skipped, exactly as it is today, because the call comes after `EndDisconnect` on the socket. I keep that order. The field defaults to false, so an `EndDisconnect` without a preceding `BeginDisconnect` would still try to close. But the socket's own `EndDisconnect` would reject a foreign result first, so that case does not change. I also need to fix the comments that this makes false: the one in `EndDisconnect` claiming the flag has no effect, and the one in `Disconnect` that contrasts itself with "the async path" as if the async path always closes. I also add parameter documentation to `BeginDisconnect` so the meaning of `reuseSocket` is stated where callers look.

Callers build the wrapper with `AddressFamily.InterNetwork`, `SocketType.Stream` and `ProtocolType.Tcp`, once in the communication service and once in a test that hands it to an `AdbChannel`. Construction does not change. Whether the communication service currently passes `true` to `BeginDisconnect` while relying on the socket being closed afterwards still has to be checked. If it does, that call site probably wants `false`, which states its actual intent.

For example, call `BeginDisconnect(false, cb, null)` and then `EndDisconnect(ar)`. Today the socket is disconnected and closed, and afterwards it is still disconnected and closed. Now call `BeginDisconnect(true, cb, null)` and then `EndDisconnect(ar)`. Today the socket is closed, and a following `Connect(endpoint)` fails with an `ObjectDisposedException`. Afterwards the socket stays open, and `Connect(endpoint)` succeeds against a listening server.

A test should pin down both halves. It should start a local TCP listener, connect, run `BeginDisconnect(true, …)` and `EndDisconnect`, then assert that a second `Connect` to the listener succeeds. It should also run the same sequence with `false` and assert that `Connect` throws `ObjectDisposedException`, so the closing behaviour for the default case is locked in.

@@ -16,6 +16,12 @@
         private readonly Socket adbSocket;
 
         /// <summary>
+        /// Whether the pending asynchronous disconnect was asked to keep the socket reusable.
+        /// Captured by BeginDisconnect and read by EndDisconnect.
+        /// </summary>
+        private bool reuseAfterAsyncDisconnect;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdbSocket"/> class.
         /// </summary>
         /// <param name="addressFamiliy">
@@ -147,11 +153,30 @@
             return this.adbSocket.Send(data, offset, size, socketFlags);
         }
 
+        /// <summary>
+        /// Begins an asynchronous disconnect from the remote end point.
+        /// </summary>
+        /// <param name="reuseSocket">
+        /// True to keep the socket open so this instance can connect again after EndDisconnect;
+        /// false to release the socket once the disconnect completes.
+        /// </param>
+        /// <param name="callback">
+        /// The callback.
+        /// </param>
+        /// <param name="state">
+        /// The state.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IAsyncResult"/>.
+        /// </returns>
         public IAsyncResult BeginDisconnect(bool reuseSocket, AsyncCallback callback, object state)
         {
             // Shuts down both directions first so no further sends or receives start while the
             // disconnect is in flight. This expects a connected socket.
             this.adbSocket.Shutdown(SocketShutdown.Both);
+            // Remember the choice before starting, since the callback may run before this
+            // method returns.
+            this.reuseAfterAsyncDisconnect = reuseSocket;
             return this.adbSocket.BeginDisconnect(reuseSocket, callback, state);
         }
 
@@ -161,17 +186,20 @@
         public void EndDisconnect(IAsyncResult asyncResult)
         {
             this.adbSocket.EndDisconnect(asyncResult);
-            // Closing after EndDisconnect releases the socket, so the reuseSocket flag given to
-            // BeginDisconnect has no lasting effect. Because the field is readonly, this instance
-            // cannot connect again after an async disconnect.
-            this.adbSocket.Close();
+            // The socket is only released when BeginDisconnect was asked not to reuse it. With
+            // reuseSocket true it stays open, and this instance can connect again just as after
+            // the synchronous Disconnect.
+            if (!this.reuseAfterAsyncDisconnect)
+            {
+                this.adbSocket.Close();
+            }
         }
 
         public void Disconnect(bool reuseSocket)
         {
             this.adbSocket.Shutdown(SocketShutdown.Both);
-            // Unlike the async path, this does not close the socket, so with reuseSocket true the
-            // same instance can connect again.
+            // Unlike the async path with reuseSocket false, this never closes the socket; with
+            // reuseSocket true the same instance can connect again.
             this.adbSocket.Disconnect(reuseSocket);
         }
 
